A run of the genetic search exposes only the single best chromosome after each epoch. Callers that drive the loop have no way to tell whether the population as a whole is improving, stagnating or collapsing, and no count of how many epochs have been run. They also cannot see any fitness when every member is at zero or below, because the best chromosome then stays empty. I want the population to report its maximum, minimum, total and average fitness, kept current from construction and after every epoch, plus the number of completed epochs.

Today the population tracks exactly one piece of state about its quality: `bestChromosome`, filled in by `FindBestChromosome`. That method starts its search from `bestFitness = 0` and only accepts a strictly greater fitness, so it deliberately ignores members whose fitness is zero or negative. If nothing qualifies, the previous value stays, which before the first success means null. That behaviour is fine for its purpose, picking the member elitism protects and the one the form displays. It does not tell a caller anything about the rest of the population.

The callers drive the loop themselves: they construct a `Population`, call `RunEpoch` repeatedly and read `BestChromosome`. To show progress or to decide when to stop, they would want to know how the population is doing overall. The only way to find out today is to index every member through the indexer and `Size` and sum the fitness values by hand, once per epoch, in every caller. That is work that belongs inside the class, which already walks the population in `FindBestChromosome` and knows exactly when the membership changes.

There is also no epoch counter. Each caller has to keep its own loop index to label progress. Since `RunEpoch` is the single place where a generation completes, the counter belongs there too.

I want five read-only properties: `FitnessMax`, `FitnessMin`, `FitnessSum`, `FitnessAverage` and `Epoch`. They follow the same pattern as `BestChromosome` and `Size`, each a getter over a private field marked `NoInlining`, like every other member here. They carry short doc summaries in the same language as the existing ones.

The statistics go in their own private method, `UpdateStatistics`, rather than inside `FindBestChromosome`. That method is public and virtual, so a subclass that overrides it to change how the best is chosen would silently lose the statistics if they lived there. It is also called twice per epoch, the first time on the old population before the temp copy is built. Computing statistics at that point would be wasted work, and in a subclass it would be misleading. A separate private method is called only where the population is final: at the end of the constructor and after `Replacement` in `RunEpoch`.

The new method deliberately counts every member, including zero and negative fitness. That is the point of `FitnessMax`: when every member is at zero, `BestChromosome` stays null, yet `FitnessMax` still reports 0 and `FitnessAverage` shows whether things are moving. I note this difference in a remark on `FitnessMax`, so nobody assumes it always equals `BestChromosome.Fitness`. The two agree whenever the maximum is strictly positive, because both take the first strictly greater value while walking the same list in the same order.

For the bounds I start max at `double.MinValue` and min at `double.MaxValue`, then fold over `population`. The average divides by `population.Count` rather than `size`. The constructor adds exactly `size` members and `Replacement` only assigns into existing indices, so the two are equal. Using the count avoids relying on that, and it makes the empty case easy to guard. With a size of zero, which the constructor accepts since its loop simply does not run, the sentinels would leak out as huge values and the average would be zero divided by zero. So when the population is empty I set max, min and average to zero explicitly.

A NaN fitness is a possibility I should think about. If the fitness function can probably produce NaN for a degenerate tree, the sum and average become NaN, while max and min simply skip it because comparisons with NaN are false. I am not going to filter NaN. Reporting it in the average is honest, and filtering would hide a fitness-function problem. It also does not affect selection or replacement, which this change leaves alone.

The constructor already evaluates every member so that `Fitness` is valid for the first `FindBestChromosome`. That same guarantee makes it safe to call `UpdateStatistics` right after the loop. A freshly built population therefore reports real statistics with `Epoch` at 0, before any epoch has run. `BestChromosome` is still null at that point, as it is today, because the constructor does not call `FindBestChromosome`. I leave that as it is, since changing it would alter what callers see today.

In `RunEpoch` the order becomes: find best, copy, crossover, mutate, selection, replacement, find best again, then update statistics and increment `epoch`. The comment above the second `FindBestChromosome` says it runs "so that BestChromosome describes the replaced population". I extend that comment to cover the statistics and the counter, so it stays true.

A worked example: suppose after an epoch the population holds three members with fitness 0.5, 0 and 0.25. Today a caller learns only that `BestChromosome` is the first member. Afterwards `FitnessMax` is 0.5, `FitnessMin` is 0, `FitnessSum` is 0.75, `FitnessAverage` is 0.25, and `Epoch` is 1 if this was the first call. Now suppose the very first epoch leaves all three at 0. Today `BestChromosome` is null and there is nothing else to read. Afterwards it is still null, but `FitnessMax`, `FitnessMin`, `FitnessSum` and `FitnessAverage` are all 0, so a caller can tell "nothing found yet" apart from "not run".

Nothing that callers do today changes. The constructor signature, `RunEpoch`, `BestChromosome`, `Size` and the indexer are untouched. Crossover, mutation, selection and replacement behave exactly as before. The extra work per epoch is one more pass over `size` members reading a stored `Fitness`, which is negligible next to evaluating the children.

A test should pin down the following. Right after construction, `Epoch` is 0, `FitnessMin <= FitnessAverage <= FitnessMax`, and `FitnessSum` equals the sum of `population[i].Fitness` over the indexer, with `FitnessAverage` equal to that sum divided by `Size`. After one `RunEpoch`, `Epoch` is 1 and the same identities hold on the new members. After two epochs it is 2. Whenever `FitnessMax` is strictly positive, `BestChromosome.Fitness` should equal `FitnessMax`. A population built with size 0 should report zero for all four statistics without throwing.

@@ -26,6 +26,13 @@
         static private Random rand = new Random((int)DateTime.Now.Ticks);
         //Chromosome
         private GPTreeChromosome bestChromosome;
+        // fitness statistics of the current population
+        private double fitnessMax;
+        private double fitnessMin;
+        private double fitnessSum;
+        private double fitnessAverage;
+        // number of completed epochs
+        private int epoch;
 
         public GPTreeChromosome BestChromosome
         {
@@ -39,6 +46,49 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return size; }
+        }
+        /// <summary>
+        /// بیشترین ارزش در جمعیت فعلی
+        /// </summary>
+        /// <remarks>
+        /// Unlike BestChromosome this also reports a maximum that is zero or negative.
+        /// </remarks>
+        public double FitnessMax
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fitnessMax; }
+        }
+        /// <summary>
+        /// کمترین ارزش در جمعیت فعلی
+        /// </summary>
+        public double FitnessMin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fitnessMin; }
+        }
+        /// <summary>
+        /// مجموع ارزش های جمعیت فعلی
+        /// </summary>
+        public double FitnessSum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fitnessSum; }
+        }
+        /// <summary>
+        /// میانگین ارزش های جمعیت فعلی
+        /// </summary>
+        public double FitnessAverage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fitnessAverage; }
+        }
+        /// <summary>
+        /// تعداد نسل های اجرا شده
+        /// </summary>
+        public int Epoch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return epoch; }
         }
         public GPTreeChromosome this[int index]
         {
@@ -75,6 +125,9 @@
                 chromosome.Evaluate(fitnessFunction);
                 population.Add(chromosome);
             }
+            // Every member is already evaluated, so the statistics are valid before the first
+            // epoch.
+            UpdateStatistics();
         }
         // Apply crossover operator to population
         /// <summary>
@@ -160,6 +213,39 @@
                     bestChromosome = chromosome;
                 }
             }
+        }
+        // Collect fitness statistics of the current population
+        /// <summary>
+        /// محاسبه آماره های ارزش جمعیت فعلی
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStatistics()
+        {
+            // Every member counts here, including those with zero or negative fitness that
+            // FindBestChromosome passes over.
+            fitnessSum = 0;
+            fitnessMax = double.MinValue;
+            fitnessMin = double.MaxValue;
+
+            foreach (GPTreeChromosome chromosome in population)
+            {
+                double fitness = chromosome.Fitness;
+
+                fitnessSum += fitness;
+                if (fitness > fitnessMax)
+                    fitnessMax = fitness;
+                if (fitness < fitnessMin)
+                    fitnessMin = fitness;
+            }
+
+            if (population.Count == 0)
+            {
+                fitnessMax = 0;
+                fitnessMin = 0;
+                fitnessAverage = 0;
+            }
+            else
+                fitnessAverage = fitnessSum / population.Count;
         }
         // Replace current population with temp population
         /// <summary>
@@ -234,8 +320,11 @@
             Mutate();
             Selection();
             Replacement();
-            // This runs again so that BestChromosome describes the replaced population.
+            // This runs again so that BestChromosome describes the replaced population, and the
+            // statistics and epoch count follow it for the same reason.
             FindBestChromosome();
+            UpdateStatistics();
+            epoch++;
         }
     }
 }
